The circle's fade after Stop runs at a fixed rate that only suits the default 2 s exit. If a prefab sets a longer exit, the circle goes invisible while it is still moving. If it sets a shorter one, the object is recycled half-faded. By default the fade should last exactly as long as the exit. Designers should also be able to set their own fade length per prefab.

Once Stop sets m_isFading, LateUpdate lowers m_currentAlpha by Time.deltaTime * FadeSpeed each frame. FadeSpeed is a constant 0.5. Its own doc comment says this matches the default exit duration, but that only holds while m_circleExitDuration keeps its serialized default of 2.0. The exit length is a per-prefab setting and the fade rate is not, so the two drift apart as soon as anyone tunes the exit. The exit tween's finish callback is what recycles the object, so the exit duration, not the fade, decides how long the circle stays on screen.

Two examples show the mismatch. With an exit of 3.0, the current code reaches alpha 0 after 2 s, and the circle keeps tweening invisibly for another second. The new code gives 1 - 2/3 ≈ 0.33 at 2 s and 0 when the tween ends. With an exit of 1.0, the current code leaves alpha at 0.5 when the tween finishes and the object is recycled. The new code reaches 0 exactly at 1 s. With the defaults the rate is 1/2.0 = 0.5 per second, the same as today.

I replace the constant with a serialized m_circleFadeDuration in seconds. A value of zero or less means "follow m_circleExitDuration", and its default is 0.0. LateUpdate works out the effective duration each frame and subtracts Time.deltaTime divided by it. I considered only deriving the rate from the exit duration with no new field. But a separate value costs one line and lets a designer finish the fade early, for example so the circle is gone before the tween's ease-in tail. Computing the duration inside LateUpdate, rather than caching a speed in Stop, keeps everything in the place that already owns the fade. It also means a value tweaked in the inspector during play takes effect at once. The constant goes away because nothing else in this class would read it. It is private, so no caller can depend on it.

If both durations are zero or negative, dividing would blow up or run backwards. In that case I set the alpha straight to 0, since there is no time to fade over. A zero exit tween finishes almost at once anyway. The existing clamp at 0 stays and still covers the last partial frame. OnEnable still resets alpha to 1, so recycled objects start fully opaque whatever fade length was used. Stop as Character calls it keeps its signature and behaviour. Recycling still happens only through the exit tween's callback.

A test should pin down a few cases. With defaults, alpha after 1 s of fading is 0.5. With m_circleExitDuration set to 4 and no fade override, alpha is 0.75 after 1 s. With m_circleFadeDuration set to 1 and exit 2, alpha is 0 after 1 s while the object is not yet recycled. With both durations at zero, alpha is 0 on the first faded frame.

@@ -10,10 +10,10 @@
 public class EnrageEffect : MonoBehaviour
 {
 	/// <summary>
-	/// Alpha lost per second while fading: from 1.0 it reaches 0 after 2 s, the same as the default
-	/// exit duration.
+	/// Seconds the circle alpha takes to fade from 1.0 to 0 after Stop. Zero or less follows
+	/// m_circleExitDuration, so the fade ends together with the exit tween.
 	/// </summary>
-	private const float FadeSpeed = 0.5f; //Fade rate after expiration
+	[SerializeField] private float m_circleFadeDuration = 0.0f; //Fade of the circle after expiration
 	
 	[SerializeField] private float m_circleShowDelay = 0.5f; //Delay before showing the circle
 
@@ -101,8 +101,16 @@
 		//Fade the alpha of the circle
 		if( m_isFading )
 		{
-			m_currentAlpha -= Time.deltaTime * EnrageEffect.FadeSpeed;
-			// Clamps at 0; e.g. after 1 s of fading alpha is 0.5, after 2 s and later it stays 0.
+			float fadeDuration = m_circleFadeDuration > 0.0f ? m_circleFadeDuration : m_circleExitDuration;
+			if( fadeDuration > 0.0f )
+			{
+				m_currentAlpha -= Time.deltaTime / fadeDuration;
+			}
+			else
+			{
+				m_currentAlpha = 0.0f; //No duration to fade over, hide at once
+			}
+			// Clamps at 0; e.g. with a 2 s fade alpha is 0.5 after 1 s, and stays 0 from 2 s on.
 			if ( m_currentAlpha < 0 ) m_currentAlpha = 0.0f;
 			Color c = m_circle.renderer.material.GetColor( "_TintColor" );
 			c.a = m_currentAlpha;
